The roof preference lists save their selection into the price list in one way and read it back in another. When the user changes a selection, only the first price list entry with each catalog number is cleared or set, so a second entry with the same number can stay wanted after the user deselects it. When the tab opens, the selection is restored from the flag on the list item's own product, not from the price list entries that were written. Saving and restoring should use the same price list entries, all of them. A catalog number with no price list entry should be skipped, not cause a crash.

Each of the six product combo boxes has a SelectionChanged handler that copies its selection into the price list. For every item in the list, the handler looks up `TemporaryOrderReference.Pricelist.Products` by catalog number, takes `FirstOrDefault()` and sets `DoesWant = false` on that one entry. If the index is above -1, it repeats the lookup for the selected item and sets `DoesWant = true` on the first match. The snow protection handler even says so in a comment: only the first match has its flag changed.

The restore step in `UserControl_Loaded` reads the state from somewhere else. It takes `ItemsSource.OfType<ProductLocalization>()` and picks the first item whose `item.Product.DoesWant` is true. That product comes from `service.GetProductLocalization(this.TemporaryOrderReference.GetProductReferenceByCatalogNumber(...), ...)`, not from a search of the price list. So the flag is written through one path and read back through another. The two only agree if the localization's `Product` is the same object as the first price list entry with that catalog number. That probably holds when the service hands back the order's own reference. I still have to check whether it can return a separately loaded product, and nothing in this class guarantees it either way.

The first failure is duplicate catalog numbers in the price list. Take an order whose price list holds two entries numbered 3.18, both wanted, and the user picks 3.13 in the ridge list. Today the clearing loop sets the first 3.13, 3.18, 3.19, 3.14 and 3.12 entries to unwanted and the first 3.13 to wanted. The second 3.18 stays wanted, so the order carries a product the user no longer sees selected. With the fix, every entry carrying one of the five ridge numbers is cleared, and every 3.13 entry is then set.

The second failure is the read side. Suppose the price list entry for 3.18 is wanted, but the localization's product instance reports `DoesWant` as false. Today the restore finds no wanted item and sets `SelectedItem` to null. Since nothing was selected before, SelectionChanged does not fire. The combo box shows nothing while the order still wants 3.18, and a dry ridge checkbox click later replaces it without the user ever having seen it. With the fix, the restore asks the price list whether any entry with the item's catalog number is wanted. It finds 3.18, selects it, and the handler then rewrites the group consistently.

A third, smaller effect comes from `FirstOrDefault().DoesWant`. If one of the fixed catalog numbers such as 7.7 or 13.13 has no entry in the price list, the dereference throws as soon as any selection in that group changes, even on a clear to index -1. Once the lookup enumerates all matches instead of taking the first one, a missing number simply yields nothing to update. I am not adding a separate guard; the new lookup shape removes the crash on its own. A caller would still notice that the handler no longer throws in that case, so the task says so.

The six handlers are identical apart from the combo box they read. The fix changes the lookup in all of them the same way, so I am moving the body into one private method, `ApplyProductSelection`, that takes the `ComboBox`. Each handler becomes a single call with its own combo box. That keeps the six groups from drifting apart again, and it is the natural shape the code already suggests. I am keeping the handler names and the `this.cbxX` references rather than switching to `sender`, because SelectionChanged is routed and the existing code deliberately reads its own field.

Inside the new method, the clearing pass loops over `comboBox.Items` and, for each localization, over every price list product whose `CatalogNumber` equals `localization.Product.CatalogNumber`, setting `DoesWant = false`. The setting pass keeps the existing `SelectedIndex > -1` test and the cast to `ProductLocalization`. It then sets `DoesWant = true` on every match of the selected item's catalog number. I use `var` for the price list element, because the element type is never named in this class and the existing lambdas only rely on `CatalogNumber` and `DoesWant`.

For the restore, a second private method, `FindWantedLocalization`, returns the first item in `ItemsSource` order for which `Pricelist.Products.Any(...)` finds a matching catalog number with `DoesWant == true`. The comparison keeps the `== true` form of the current code, which works whether `DoesWant` is a plain or a nullable bool. List order still decides which item wins when several products in a group are flagged. After that item is selected, SelectionChanged clears the others, exactly as the comment above the restore lines already describes.

I considered only rewriting the restore to call `GetProductReferenceByCatalogNumber` again and read its flag. That still leaves the write side touching only the first match. It also depends on what that method returns, which is outside this class. Reading straight from `Pricelist.Products`, the same collection the handlers write, makes the pairing hold by construction.

The restore comment now says that the flags come from the price list entries the handlers write, so it is no longer false. The comments that lived in the snow handler move into the shared method. The clear-first comment stays, with that note added to it. The "only the first match" remark is replaced by a note that every matching entry is cleared. The index -1 comment stays. The per-handler summaries, like 9.1 and 9.2 being cleared before 9.2 is set, remain true. The class header's description of clearing the list and setting the selected product also still holds.

Nothing else changes. The bindings, item lists, list order, the `FirstLoaded` guard and the checkbox handlers are untouched. So checking dry ridge still selects index 0, 3.13, and unchecking still goes through index -1 and clears the group. The host keeps creating the control with an object initializer for `TemporarySettingsReference` and `TemporaryOrderReference`, and neither property changes. Both helpers are private, so no other class depends on their names.

One ordering point matters. The helpers use `TemporaryOrderReference.Pricelist`, just as the handlers did, and the restore runs after the item lists are assigned. `FindWantedLocalization` never sees an empty `ItemsSource` during setup, and each `SelectedItem` assignment that changes the selection triggers the shared method with items present. The `using System.Linq` directive already covers `Any`, and `ComboBox` comes from `System.Windows.Controls`, so no import is needed.

There are a few edge cases. If the price list contains none of a group's catalog numbers, the clearing pass does nothing, the restore finds nothing and the selection stays empty. If the selected item's number is absent, the group is cleared and nothing is set, instead of an exception. If the same catalog number appeared twice in one combo box, it would simply be cleared twice, which is harmless.

A test should build an order whose price list holds two 3.18 entries, both wanted, load the control, and check that 3.18 is restored. It should then select 3.13 and assert that both 3.18 entries are unwanted and the 3.13 entry is wanted. A second case should flag a price list entry while the localization's own product reports unwanted, and check that the restore still selects it. A third should drop 7.7 from the price list and confirm that changing the bird protection selection, and unchecking it, completes without an exception.

@@ -81,21 +81,7 @@
         /// </summary>
         private void cbxSnowProtection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clears the whole group first, so a product selected earlier does not stay wanted
-            // after the user picks another.
-            foreach (ProductLocalization localization in this.cbxSnowProtection.Items)
-            {
-                // The product is looked up in the price list by catalog number, and only the first
-                // match has its flag changed.
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == localization.Product.CatalogNumber).FirstOrDefault().DoesWant = false;
-            }
-
-            // At index -1, for example after an Unchecked handler, the loop above has left every
-            // product in the group unwanted.
-            if (this.cbxSnowProtection.SelectedIndex > -1)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == ((ProductLocalization)this.cbxSnowProtection.SelectedItem).Product.CatalogNumber).FirstOrDefault().DoesWant = true;
-            }
+            this.ApplyProductSelection(this.cbxSnowProtection);
         }
 
         /// <summary>
@@ -104,15 +90,7 @@
         /// </summary>
         private void cbxFoil_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (ProductLocalization localization in this.cbxFoil.Items)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == localization.Product.CatalogNumber).FirstOrDefault().DoesWant = false;
-            }
-
-            if (this.cbxFoil.SelectedIndex > -1)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == ((ProductLocalization)this.cbxFoil.SelectedItem).Product.CatalogNumber).FirstOrDefault().DoesWant = true;
-            }
+            this.ApplyProductSelection(this.cbxFoil);
         }
 
         /// <summary>
@@ -121,15 +99,7 @@
         /// </summary>
         private void cbxRidgeProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (ProductLocalization localization in this.cbxRidgeProduct.Items)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == localization.Product.CatalogNumber).FirstOrDefault().DoesWant = false;
-            }
-
-            if (this.cbxRidgeProduct.SelectedIndex > -1)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == ((ProductLocalization)this.cbxRidgeProduct.SelectedItem).Product.CatalogNumber).FirstOrDefault().DoesWant = true;
-            }
+            this.ApplyProductSelection(this.cbxRidgeProduct);
         }
 
         /// <summary>
@@ -137,15 +107,7 @@
         /// </summary>
         private void cbxAirGridType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (ProductLocalization localization in this.cbxAirGridType.Items)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == localization.Product.CatalogNumber).FirstOrDefault().DoesWant = false;
-            }
-
-            if (this.cbxAirGridType.SelectedIndex > -1)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == ((ProductLocalization)this.cbxAirGridType.SelectedItem).Product.CatalogNumber).FirstOrDefault().DoesWant = true;
-            }
+            this.ApplyProductSelection(this.cbxAirGridType);
         }
 
         /// <summary>
@@ -154,15 +116,7 @@
         /// </summary>
         private void cbxBirdProtectionStripeProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (ProductLocalization localization in this.cbxBirdProtectionStripeProduct.Items)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == localization.Product.CatalogNumber).FirstOrDefault().DoesWant = false;
-            }
-
-            if (this.cbxBirdProtectionStripeProduct.SelectedIndex > -1)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == ((ProductLocalization)this.cbxBirdProtectionStripeProduct.SelectedItem).Product.CatalogNumber).FirstOrDefault().DoesWant = true;
-            }
+            this.ApplyProductSelection(this.cbxBirdProtectionStripeProduct);
         }
 
         /// <summary>
@@ -170,15 +124,7 @@
         /// </summary>
         private void cbxGutterProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (ProductLocalization localization in this.cbxGutterProduct.Items)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == localization.Product.CatalogNumber).FirstOrDefault().DoesWant = false;
-            }
-
-            if (this.cbxGutterProduct.SelectedIndex > -1)
-            {
-                this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == ((ProductLocalization)this.cbxGutterProduct.SelectedItem).Product.CatalogNumber).FirstOrDefault().DoesWant = true;
-            }
+            this.ApplyProductSelection(this.cbxGutterProduct);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -246,19 +192,62 @@
                                                     };
 
 
-                // Restores each selection from the first product already flagged DoesWant, or no
-                // selection if none is flagged. A change raises SelectionChanged, which clears any
-                // other flagged product in that group.
-                this.cbxSnowProtection.SelectedItem = this.cbxSnowProtection.ItemsSource.OfType<ProductLocalization>().Where(item => item.Product.DoesWant == true).FirstOrDefault();
-                this.cbxFoil.SelectedItem = this.cbxFoil.ItemsSource.OfType<ProductLocalization>().Where(item => item.Product.DoesWant == true).FirstOrDefault();
-                this.cbxAirGridType.SelectedItem = this.cbxAirGridType.ItemsSource.OfType<ProductLocalization>().Where(item => item.Product.DoesWant == true).FirstOrDefault();
-                this.cbxBirdProtectionStripeProduct.SelectedItem = this.cbxBirdProtectionStripeProduct.ItemsSource.OfType<ProductLocalization>().Where(item => item.Product.DoesWant == true).FirstOrDefault();
-                this.cbxRidgeProduct.SelectedItem = this.cbxRidgeProduct.ItemsSource.OfType<ProductLocalization>().Where(item => item.Product.DoesWant == true).FirstOrDefault();
-                this.cbxGutterProduct.SelectedItem = this.cbxGutterProduct.ItemsSource.OfType<ProductLocalization>().Where(item => item.Product.DoesWant == true).FirstOrDefault();
+                // Restores each selection from the first item whose price list entries are already
+                // flagged DoesWant, or no selection if none is flagged. The flags are read from the
+                // same price list entries the SelectionChanged handlers write. A change raises
+                // SelectionChanged, which clears any other flagged product in that group.
+                this.cbxSnowProtection.SelectedItem = this.FindWantedLocalization(this.cbxSnowProtection);
+                this.cbxFoil.SelectedItem = this.FindWantedLocalization(this.cbxFoil);
+                this.cbxAirGridType.SelectedItem = this.FindWantedLocalization(this.cbxAirGridType);
+                this.cbxBirdProtectionStripeProduct.SelectedItem = this.FindWantedLocalization(this.cbxBirdProtectionStripeProduct);
+                this.cbxRidgeProduct.SelectedItem = this.FindWantedLocalization(this.cbxRidgeProduct);
+                this.cbxGutterProduct.SelectedItem = this.FindWantedLocalization(this.cbxGutterProduct);
                 // Set only after the selections are restored, so Checked handlers run during setup
                 // cannot replace the restored product with index 0.
                 this.FirstLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Copies a product combo box's selection into the price list. Every price list entry that
+        /// carries the catalog number of an item in the list is marked unwanted, then every entry
+        /// that carries the selected item's catalog number is marked wanted.
+        /// </summary>
+        /// <param name="comboBox">Product combo box of the group.</param>
+        private void ApplyProductSelection(ComboBox comboBox)
+        {
+            // Clears the whole group first, so a product selected earlier does not stay wanted
+            // after the user picks another. Every price list entry with a matching catalog number
+            // is cleared, not only the first one.
+            foreach (ProductLocalization localization in comboBox.Items)
+            {
+                foreach (var product in this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == localization.Product.CatalogNumber))
+                {
+                    product.DoesWant = false;
+                }
+            }
+
+            // At index -1, for example after an Unchecked handler, the loop above has left every
+            // product in the group unwanted.
+            if (comboBox.SelectedIndex > -1)
+            {
+                ProductLocalization selected = (ProductLocalization)comboBox.SelectedItem;
+
+                foreach (var product in this.TemporaryOrderReference.Pricelist.Products.Where(item => item.CatalogNumber == selected.Product.CatalogNumber))
+                {
+                    product.DoesWant = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item of a product combo box, in list order, that has a price list entry
+        /// with its catalog number flagged DoesWant.
+        /// </summary>
+        /// <param name="comboBox">Product combo box of the group.</param>
+        private ProductLocalization FindWantedLocalization(ComboBox comboBox)
+        {
+            return comboBox.ItemsSource.OfType<ProductLocalization>().Where(localization => this.TemporaryOrderReference.Pricelist.Products.Any(item => item.CatalogNumber == localization.Product.CatalogNumber && item.DoesWant == true)).FirstOrDefault();
         }
 
         #region Events
